When the colours or the game chat phrases fail to load partway through their XML file, trying again does not repair it. The entries that got in before the failure make the set look loaded, so the next attempt skips the file and startup carries on with colours or phrases missing. A new attempt should read the failed file again from the start, and loading should only count as finished once that file has gone through completely. A file that stays broken should therefore keep failing instead of slipping through the second time. Sets that loaded completely should still not be read again.

LoadSettings uses the size of a map as its proof that a file has been loaded. Colours are extracted only while XML.ColorMap.Count is 0, and the chat phrases only while XML.TrivaChatGame.Count is 0. That is right for two states, nothing loaded and everything loaded, but there is a third: an extraction that throws after it has already added some entries. The count is then above zero although the file never got through.

The summary on the method explains why the check exists: XML adds entries to maps that are never cleared. So whatever a failed extraction leaves behind stays there, and the next run of LoadSettings takes it for a finished load. I have not confirmed how the extractors walk their files, but they probably add entry by entry and can stop on a bad value in the middle. Text that isn't well-formed XML is probably rejected before anything is added, so the case that matters is a well-formed file with one entry that can't be converted.

Take a colours file of twelve entries where the eighth is bad. Today the first attempt leaves seven colours in ColorMap and throws. On the second attempt Count is 7, the colours block is skipped, the chat phrases are loaded and onLoaded runs with five colours missing. With the new behaviour the seven are dropped before the exception travels on, Count is 0 again, and the second attempt reads the whole file. If the file has been put right in the meantime, all twelve arrive; if not, the attempt fails again at the eighth.

The chat phrases work the same way. If extraction stops at the third phrase, two remain today and the next attempt passes over the file. Afterwards TrivaChatGame is empty again and the file is read once more. The colours are untouched by that failure: they went through completely, their count stays at twelve, and their block is still skipped. This is why each extraction cleans up only its own map, instead of one handler for the whole method emptying both.

I considered a pair of flags saying that each file is done. They would answer whether to read again, but not what to do with the leftovers: the second reading would add the first seven colours on top of themselves, which a dictionary probably refuses with an exception of its own. Checking the text for well-formedness beforehand would not help either, because a bad value sits in a perfectly well-formed file. Emptying the map deals with the cause and lets the existing count checks mean what they are meant to mean.

Both files need the same treatment, so I put it in one small helper, ExtractWhole, which takes the path, the extraction and the way to empty the map. Reading the text happens outside its try, since a missing file throws before anything has been added and there is nothing to drop. The catch empties the map and rethrows with a bare throw, so the same exception reaches the handler in LoadSettings as before, and path still names the file that failed because it is set ahead of the call.

Clearing is safe for anyone holding these maps, because the helper is reached only behind the Count == 0 checks. Nothing that was there before the call can be lost, and a map that loaded completely is never cleared by a later run. The one thing a caller notices is that a permanently bad file no longer gets past on the second try. ServerConnection passes SettingsLoaded as the callback, and it now gets that call only when both maps come from complete files. The summary has to change too, as its claim that the maps are never cleared stops being true.

A test should use a colours file with a bad entry in the middle, check that ColorMap is empty after the failure and that onLoaded has not run, then correct the file and check that a second call delivers every colour. The same pair of checks belongs to the chat phrases, together with one that the colours survive a chat failure unchanged. I would also pin down that a later call after full success leaves both maps as they are.

@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Settings are read on every call; colours and chat phrases only once, since XML adds them
-        /// to maps that are never cleared.
+        /// Settings are read on every call; colours and chat phrases only until their file has gone
+        /// through completely, since XML adds them to maps that keep their entries from then on.
+        /// A map that a bad file leaves half filled is emptied again, so the next call reads that
+        /// file from the start.
         /// </summary>
         public void LoadSettings(Action onLoaded)
         {
@@ -39,12 +41,16 @@
                 if (XML.ColorMap.Count == 0)
                 {
                     path = XmlPath("colors");
-                    XML.ExtractColorsXml(File.ReadAllText(path));
+                    ExtractWhole(path,
+                        (text) => XML.ExtractColorsXml(text),
+                        () => XML.ColorMap.Clear());
                 }
                 if (XML.TrivaChatGame.Count == 0)
                 {
                     path = XmlPath("chat_game");
-                    XML.ExtractTriviaChatXml(File.ReadAllText(path), ChatType.Game);
+                    ExtractWhole(path,
+                        (text) => XML.ExtractTriviaChatXml(text, ChatType.Game),
+                        () => XML.TrivaChatGame.Clear());
                 }
             }
             catch (Exception e)
@@ -54,6 +60,26 @@
                 return;
             }
             onLoaded();
+        }
+
+        /// <summary>
+        /// Fills an empty map from its file, completely or not at all. Callers take a map with
+        /// entries as loaded, so the entries added before a failure are dropped and the exception
+        /// goes on to the caller. Only call this for a map that is still empty.
+        /// </summary>
+        private static void ExtractWhole(string path, Action<string> extract, Action clear)
+        {
+            // A file that can't be opened throws here, before anything was added.
+            var text = File.ReadAllText(path);
+            try
+            {
+                extract(text);
+            }
+            catch
+            {
+                clear();
+                throw;
+            }
         }
 
         private static string XmlPath(string name)
